Creators who make several mods have to type their author name into the template wizard again after every game restart. The wizard should remember the author from the last template it generated successfully and offer it the next time the window opens, without overwriting anything already typed.

When the panel is enabled, `OnEnable` ends by handing the tamer names to `_tamerDropdown` and puts nothing into the author field. On success, the confirm handler logs the mod name and closes the window, and the author is not kept anywhere. The text therefore lives only as long as the input field itself, and a restart loses it. A mod name changes from one template to the next, but an author name rarely does, so the author is the value worth carrying over.

I store it in `PlayerPrefs`, because it is a small per-player convenience and needs no new asset or save format. A plain field on the class would not survive a restart, which is the case that matters. I write it inside the `success` branch, so an attempt that generates nothing leaves the remembered name alone. What I store is the raw field text and not the `author` variable passed to the generator. That variable can hold the fallback name, and storing it would later show the player a name they never typed.

Restoring happens in `OnEnable`, outside the dropdown condition, so a missing database does not prevent it. It applies only when the field is blank, which protects a half-typed name when the window is reopened. If the player clears the field and then generates successfully, the blank text is stored and the old name does not come back. If they clear it and close without generating, the last stored name returns on the next opening. An unassigned `_inputModAuthor` skips both steps.

Take a player who types "Mika", generates a template and restarts the game. Today the field opens with whatever the scene gives it, probably empty; with the change it opens with "Mika". If the field already reads "Mika and Jo" when the panel is enabled, it stays that way. A test should pin down both of these cases, and also that a failed generation leaves the stored value untouched and that a blank author never comes back as the fallback name.

@@ -33,6 +33,9 @@
 
         [SerializeField] private ModPanelUI _mainModPanel;
 
+        // PlayerPrefs key for the author typed for the last template generated successfully.
+        private const string LastAuthorPrefKey = "ModTemplateWizard.LastAuthor";
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +64,13 @@
                     .ToList();
 
                 _tamerDropdown.AddOptions(options);
+            }
+
+            // Offers the remembered author only when the field is blank, so text that was typed
+            // before the window was closed is kept.
+            if (_inputModAuthor != null && string.IsNullOrWhiteSpace(_inputModAuthor.text))
+            {
+                _inputModAuthor.text = PlayerPrefs.GetString(LastAuthorPrefKey, string.Empty);
             }
         }
 
@@ -96,6 +106,14 @@
             bool success = ModTemplateGenerator.GenerateAdvisorTemplate(selectedAdvisor, modName, author);
             if (success)
             {
+                // Stores the text as typed, not the author variable, so the fallback name is never
+                // offered later. A blank field clears the remembered author.
+                if (_inputModAuthor != null)
+                {
+                    PlayerPrefs.SetString(LastAuthorPrefKey, _inputModAuthor.text);
+                    PlayerPrefs.Save();
+                }
+
                 Debug.Log($"[ModTemplateWizardUI] Template for {modName} generated successfully! Check the Mods folder.");
                 Close();
 
